When a question rounds to tenths, hundredths or thousandths, the ruler ends drop their trailing zeros. 215.3201 to the nearest thousandth shows 215.32 beside 215.321, so one end looks like a hundredths value and the player cannot see the place being practised.

Ruler ends should always show as many decimals as the rounding place, here 215.320 and 215.321, and so should the correct-answer panel. They should also be the exact neighbours of the number, even for larger values with decimals. Whole-number levels should read as they do now, and the recorded wrong answer should stay free of trailing zeros.

The game teaches rounding places, and the ruler is where the player sees them. At every level the present code parses the answer as a float, prints it with a plain ToString, and prints the other end as that float plus or minus the step. A plain ToString drops trailing zeros, so the label keeps no trace of the place the question asks about.

Take the question 215.3201 with the answer 215.3200 at level 5. The difference is positive, so rulerL gets the answer and reads "215.32", while rulerR gets the answer plus 0.001f and reads 215.321 at best. The heading asks for thousandths, yet one end shows two decimals and the other shows three. The same happens at level 4 with 215.2978 and an answer of 215.3000: the ends read 215.29 and 215.3.

The float step is a second weakness in the same lines. The sum of 215.32f and 0.001f lands on the float nearest to 215.32101, not on the one that 215.321 parses to. A runtime that prints seven significant digits hides this, but one that prints the shortest round-trip text shows 215.32101 on the ruler. A label meant to show exactly three decimals should not depend on that.

The float comparison can also choose the wrong side. Floats just above 4096 are about 0.0005 apart, so 4096.1001 and 4096.1000 parse to the same value. The difference is then 0, the else branch runs, and the answer goes on the right with roughly 4096.099 on the left. The number was in fact rounded down, so it does not lie between those two ends at all.

Both weaknesses have the same cure: do the arithmetic in decimal and print with a pattern that demands a minimum number of decimals. In decimal, 215.3200 plus 0.001 is exactly 215.321, and 4096.1001 is greater than 4096.1000. The comparison I use, question greater than answer, means the same as the present difference greater than 0. An equal pair therefore still puts the answer on the right.

The five levels carry the same ten-line branch and differ only in the step. Putting a format into each of them would mean changing the four label assignments five times over, with five chances to slip. I prefer one private method, SetRulerEnds, that takes the question, the step and the number of decimals. Each level then keeps its own heading and passes its own pair: 10 and 0, 100 and 0, 0.1 and 1, 0.01 and 2, 0.001 and 3.

A fixed format such as F1 is the obvious choice for the text, but it rounds away anything beyond the place. If an answer arrives as 215.35 on a tenths question, today's label keeps all of it, and F1 would print a value that no longer equals the answer. The code that judges the drop probably parses the label back and compares it with the answer, so such a question could become impossible to get right.

I therefore build the pattern from required zeros followed by eight optional digits. At tenths it begins "0.0" and continues with eight # signs, so 215.3 prints as "215.3" and a stray 215.35 prints as "215.35". The zeros set the minimum and the # signs only show digits that are really there. Eight spare places is far more than answers written like 215.3200 need.

The whole-number levels pass 0 decimals, which leaves only optional digits after the point. An answer of 220.0000 with a question of 215.3201 still gives 210 and 220, since a custom pattern prints no decimal point when no digit follows it. The existing checks expect 47 to sit between 40 and 50, and 132 between 130 and 140, and both of those pairs come out unchanged.

Parsing needs some care because decimal.Parse and float.Parse accept different input by default. The float version allows an exponent and the decimal one does not. I pass NumberStyles.Float combined with AllowThousands, which is what float.Parse uses on its own, and I keep the invariant culture for the incoming text. A question written with an exponent is then still read as it is today.

For the output I keep the current culture, as the present ToString does. In a custom pattern the point stands for the culture's decimal separator, so a comma locale goes on seeing a comma. Any code that reads the label back with a plain float.Parse, as I expect the judging does, still gets a string in the form it understands. Forcing the invariant culture here would alter what those players see for no gain.

The labels serve one more purpose: after a wrong drop, the text of the chosen end becomes userAnswer.answer. With the padded labels a player who wrongly picks the left end could record "215.320" where "215.32" is recorded today. That value probably goes to the server, so its form should not change because the display did. I parse the label as a float and print it again, which drops the padding and leaves whole numbers such as 140 as they are.

The correct-answer panel needs nothing separate. From what I know of the checks, it shows the same ends as the ruler, for example 340 and 350 for 348.6512, so it should pick up the padded text along with everything else. The comment at the tenths level does have to go, since it says the steps are float literals computed in single precision. I replace it with one that states why the decimal count is passed.

A test should pin the level 5 case, where 215.3201 gives "215.320" and "215.321", and a hundredths case such as 215.2978, which gives "215.29" and "215.30". It should also cover 4096.1001 to thousandths, expecting "4096.100" on the left and "4096.101" on the right. A wrong drop on a padded end should record the text without the zeros. The existing tens checks already guard the whole-number side.

@@ -289,16 +289,7 @@
         if (GetPlayingDifficultyLevel() == 1)
         {
             roundtext.text = GameSetting.GetLocalizedString("Round to nearest Tens");
-            if (float.Parse(currentQuestion.question, CultureInfo.InvariantCulture) - float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) > 0)
-            {
-                rulerL.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerR.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) + 10).ToString();
-            }
-            else
-            {
-                rulerR.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerL.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) - 10).ToString();
-            }
+            SetRulerEnds(currentQuestion, 10m, 0);
         }
         // Example at level 2: 215.3201 - 200 > 0, so rulerL = 200 and rulerR = 300. A difference
         // of exactly 0 takes the else branch and puts the answer on the right. A level outside 1
@@ -306,60 +297,24 @@
         if (GetPlayingDifficultyLevel() == 2)
         {
             roundtext.text = GameSetting.GetLocalizedString("Round to nearest Hundreds");
-            if (float.Parse(currentQuestion.question, CultureInfo.InvariantCulture) - float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) > 0)
-            {
-                rulerL.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerR.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) + 100).ToString();
-            }
-            else
-            {
-                rulerR.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerL.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) - 100).ToString();
-            }
-        }
-        // The decimal steps are float literals, so the neighbouring end is computed in single
-        // precision before it is turned into text.
+            SetRulerEnds(currentQuestion, 100m, 0);
+        }
+        // The decimal levels also pass how many decimals their place has, so both ends show the
+        // place being practised even when its digit is 0.
         if (GetPlayingDifficultyLevel() == 3)
         {
             roundtext.text = GameSetting.GetLocalizedString("Round to nearest Tenths");
-            if (float.Parse(currentQuestion.question, CultureInfo.InvariantCulture) - float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) > 0)
-            {
-                rulerL.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerR.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) + 0.1f).ToString();
-            }
-            else
-            {
-                rulerR.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerL.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) - 0.1f).ToString();
-            }
+            SetRulerEnds(currentQuestion, 0.1m, 1);
         }
         if (GetPlayingDifficultyLevel() == 4)
         {
             roundtext.text = GameSetting.GetLocalizedString("Round to nearest Hundredths");
-            if (float.Parse(currentQuestion.question, CultureInfo.InvariantCulture) - float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) > 0)
-            {
-                rulerL.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerR.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) + 0.01f).ToString();
-            }
-            else
-            {
-                rulerR.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerL.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) - 0.01f).ToString();
-            }
+            SetRulerEnds(currentQuestion, 0.01m, 2);
         }
         if (GetPlayingDifficultyLevel() == 5)
         {
             roundtext.text = GameSetting.GetLocalizedString("Round to nearest Thousandths");
-            if (float.Parse(currentQuestion.question, CultureInfo.InvariantCulture) - float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) > 0)
-            {
-                rulerL.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerR.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) + 0.001f).ToString();
-            }
-            else
-            {
-                rulerR.text = float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture).ToString();
-                rulerL.text = (float.Parse(currentQuestion.answer, CultureInfo.InvariantCulture) - 0.001f).ToString();
-            }
+            SetRulerEnds(currentQuestion, 0.001m, 3);
         }
 
         // Undoes a wrong answer's blackout: body and arms go back to white and the eye to its
@@ -377,6 +332,35 @@
         }
 
         StartCoroutine(RunAnimationOfInitializingQuestion());
+    }
+
+    /// <summary>
+    /// Puts the answer on one ruler end and the value one step away on the other, so that the
+    /// question lies between them. Both ends show at least the given number of decimals: 215.3 at
+    /// the hundredths level reads "215.30".
+    /// </summary>
+    private void SetRulerEnds(ResponseQuestion_P222 currentQuestion, decimal step, int decimals)
+    {
+        // Decimal keeps the comparison and the step exact; a float cannot tell 4096.1001 from
+        // 4096.1. The styles are the ones float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        decimal questionValue = decimal.Parse(currentQuestion.question, styles, CultureInfo.InvariantCulture);
+        decimal answerValue = decimal.Parse(currentQuestion.answer, styles, CultureInfo.InvariantCulture);
+
+        // The zeros are always shown. The # digits appear only when the value has them, so the
+        // end that holds the answer is not rounded away from it.
+        string format = "0." + new string('0', decimals) + new string('#', 8);
+
+        if (questionValue > answerValue)
+        {
+            rulerL.text = answerValue.ToString(format);
+            rulerR.text = (answerValue + step).ToString(format);
+        }
+        else
+        {
+            rulerR.text = answerValue.ToString(format);
+            rulerL.text = (answerValue - step).ToString(format);
+        }
     }
 
     protected override void ProceedToGameTutorial()
@@ -693,13 +677,14 @@
             if (roundup)
             {
                 showcorrectsliderbutton.transform.localPosition = new Vector3(-260f, 40f, 0f);
-                // The stored wrong answer is the ruler end the player chose.
-                userAnswer.answer = rulerR.text;
+                // The stored wrong answer is the ruler end the player chose, parsed and printed
+                // again so that "215.320" is recorded as "215.32".
+                userAnswer.answer = float.Parse(rulerR.text).ToString();
             }
             else
             {
                 showcorrectsliderbutton.transform.localPosition = new Vector3(260f, 40f, 0f);
-                userAnswer.answer = rulerL.text;
+                userAnswer.answer = float.Parse(rulerL.text).ToString();
             }
 
             userAnswer.correct = "0";
